Leaving the world select screen is not protected against repeated requests. If the player clicks the level-select or editor entry twice, or triggers the exit and then a load before the exit's short delay ends, another fading overlay is spawned for each request. The ambience is ended again, and several scene loads are started, possibly for different scenes. Which scene the player ends up in then depends on timing. Once one transition out of the scene has begun, later requests should do nothing. The fade-in on entering the scene is unaffected.

The class drives every transition of this screen through a fresh instance of the Loader prefab. Each instance is parented to the camera and set up through its Loader_Motor. Awake spawns one with isLoading false, so it only fades the scene in. Exit, Editor and Load each lead to another instance with isLoading true, which ends in a scene load. The world select ray sensing code probably calls these from player input: it starts the Exit coroutine and calls Editor() and Load() directly on the same component.

None of the three leaving paths knows whether another one has already started. Each call instantiates a new Loader, calls ambience.End(), and calls Run() on a motor that will load a level. Two clicks on the level select entry therefore give two overlays stacked under the camera, two calls to ambience.End(), and two motors that both load "LevelSelect". Loading the same scene twice is probably harmless to look at but wasteful. Ending the ambience twice is probably not something MainMenu_Ambience expects.

The worse case mixes paths. Exit waits 0.1 seconds before it spawns anything. If Load is called during that wait, RunLoad spawns its loader for "LevelSelect" at once. Then the Exit coroutine wakes up and spawns a second loader for "MainMenu" with its red backdrop. Both motors run with different speeds and curves, so the one that finishes first probably decides the scene. That is a race the player cannot see or control. There is a further, smaller issue: Editor and Load overwrite loadStage before RunLoad runs. A late Editor call after Load has begun changes the field even though the first loader has already copied its value.

What I want is a single claim on "leaving this scene". The first of Exit, Editor or Load to arrive takes it, and every later request returns without side effects. I keep this as one private bool plus a small method that tests and sets it. The three public entry points then read the same way, and the rule lives in one place. A scene change destroys this component along with the scene, so the flag never needs to be cleared.

The claim has to be taken at the very start of each entry point. In Exit that means before the WaitForSeconds, not after it. If Exit claimed after the wait, a Load arriving inside those 0.1 seconds would still win its own claim, and the race described above would remain. With the claim first, the coroutine either owns the transition from the moment it starts, or it ends at once with yield break and never waits at all. In Editor and Load the claim comes before the assignment to loadStage, so a refused request leaves the field alone.

I considered putting the check inside RunLoad instead, since RunLoad is shared by Editor and Load. That would not cover Exit, which builds its own loader. It would also let Editor and Load change loadStage before being refused. Another option is to look for an existing Loader under the camera and refuse when one is present. That would wrongly block leaving while the Awake fade-in is still running, because its loader is a child of the camera too. It would also depend on Loader_Motor cleaning up after itself, which I would still have to check. A flag owned by this class avoids both problems.

Awake stays as it is. Its loader only fades in and loads nothing, and it is not a way out of the scene, so it does not take the claim. A player who clicks during the fade-in still gets the first load they ask for, exactly as today. The loader configuration in all three places is untouched: speeds, curves, scale modes, the red backdrop for the exit, and the order of ambience.End() before Run(). The public signatures stay the same as well. Exit() still returns an IEnumerator that can be passed to StartCoroutine, and Editor() and Load() still return void, so the calling code compiles unchanged.

Here is the first example, two quick calls to Load(). Today it gives loadStage = "LevelSelect" twice, two Loader instances under the camera, two ambience.End() calls and two motors loading "LevelSelect". With the claim, the first call sets the flag, sets loadStage and runs RunLoad. The second call finds the flag set and returns before touching anything. The result is one loader, one End(), one load.

The second example is StartCoroutine(Exit()) followed by Load() 0.05 seconds later. Today the Exit coroutine is still waiting, Load spawns a "LevelSelect" loader, and at 0.1 seconds Exit spawns a "MainMenu" loader. With the claim, Exit takes the flag before it waits, Load returns immediately, and only the "MainMenu" transition happens after the delay. In the reverse order, Load then Exit, the coroutine hits yield break on its first step and never spawns anything.

The comments must stay truthful. The class summary describes three transitions. I extend it to say that only the first request to leave the scene takes effect, since that is now behaviour a caller can notice. The remark in RunLoad that Editor and Load set loadStage just before calling it remains true, because the assignment still directly precedes the call, now after the claim. I also give the new field and the helper short comments in the file's style.

A test for this would use a scene with the component, a Loader prefab carrying a Loader_Motor, a camera and an ambience stub that counts End() calls. It should check that two Load() calls leave exactly one Loader child under the camera besides the fade-in one, and that End() is called once. It should check that Editor() after Load() leaves loadStage at "LevelSelect". It should also check that Exit() started as a coroutine, followed by Load() within the delay, produces a single loader whose loadLevel is "MainMenu". Finally, Awake's fade-in should still spawn its loader regardless of any later request.

@@ -4,7 +4,8 @@
  
 /// <summary>
 /// Spawns a Loader under the camera and sets up its Loader_Motor for three transitions: the fade-in
-/// on Awake, the exit to MainMenu, and the load of loadStage.
+/// on Awake, the exit to MainMenu, and the load of loadStage. Only the first request to leave the
+/// scene (Exit, Editor or Load) takes effect; later requests do nothing.
 /// </summary>
 public class WorldSelect_Load : MonoBehaviour {
 
@@ -21,6 +22,10 @@
 	
 	//Scene Name
 	public string loadStage;
+
+	// Set once a transition out of the scene has begun; later requests are ignored so that only
+	// one Loader leaves the scene and only one level is loaded.
+	bool leaving;
 
     void Awake()
 	{
@@ -48,6 +53,10 @@
 	
 	public IEnumerator Exit()
 	{
+		// Claimed before the delay, so a request arriving during the wait is ignored as well.
+		if (!BeginLeave())
+			yield break;
+
 		yield return new WaitForSeconds(0.1f);
 		
 		//Faded Object Spawn
@@ -76,14 +85,30 @@
 	
 	public void Editor()
 	{
+		if (!BeginLeave())
+			return;
+
 		loadStage = "EditorMenu";
 		RunLoad();
 	}
 
 	public void Load()
 	{
+		if (!BeginLeave())
+			return;
+
 		loadStage = "LevelSelect";
 		RunLoad();
+	}
+
+	// Claims the single transition out of this scene. Returns false when one has already begun.
+	bool BeginLeave()
+	{
+		if (leaving)
+			return false;
+
+		leaving = true;
+		return true;
 	}
 	
 	void RunLoad()
@@ -97,7 +122,7 @@
 
 		loadScript.isLoading = true;
 		// loadStage must be set before this runs; Editor and Load both set it just before calling
-		// RunLoad.
+		// RunLoad, once they have claimed the transition.
 		loadScript.loadLevel = loadStage;	
 		loadScript.speed = speedLoad;
 		loadScript.scaleFunction = Loader_Motor.Function.Turn_On;
